A bad line in a debug script is only noticed when the run reaches it, so by then the lines above it have already gone to the touch device. The message does not say which line is wrong, and only the first mistake is reported. The whole script should be checked before anything is sent. If any line is invalid, nothing runs, and one message lists the bad lines with their line numbers in the text box. A device failure while a line runs should name that line and end the script, and never be mistaken for bad syntax. Valid scripts must behave as they do now.

The present code reads and executes the script in the same loop. Each turn takes one line, works out what it means, and acts on the device straight away, so a line is judged only when its turn comes. A mistake near the bottom is therefore found after everything above it has already had its effect. On a touch device that matters, because a half-applied sequence of frame types and raw words leaves it in a state nobody asked for.

The reporting is weak as well. A line that cannot be parsed on a device without text commands shows "Invalid command!" and returns, with no hint of which line it was. A bad number after SLEEP, STAGE or REPEAT goes to the outer catch, which prints the whole script back. In both cases the user has to search for the mistake, and a second mistake only appears on the next run.

There is a subtler problem around the raw send. The call to SendCmd with its list of words sits inside the same try as the parsing, and the catch below it takes any exception to mean the line was not hex. A device failure during a perfectly good line is thus treated as a syntax matter: it ends in "Invalid command!", or the same line goes out again through SendMTPCmd on a device that takes text.

I want two passes. The first turns every line into something ready to run and collects all errors; the second only executes. To do this I give each line a small ScriptLine object holding its number, its text and an Action called Run. Each keyword branch stores its device call in Run rather than making it, so the existing chain of keywords stays the one place that knows the syntax.

The obvious alternative is a separate validator in front of the current loop. That would mean two copies of the rules for keywords, decimal sums and hex, and they would drift apart until a script passed the check and still failed halfway. Another option is a step type with an enum and a field per argument, but it needs a second switch to execute and buys nothing here. The stored action avoids both.

The syntax itself must not move. CmdCtrl fills some of these view models from saved settings and writes Cmd back to them, so scripts probably live on between sessions. I therefore keep Convert for the numbers rather than going to TryParse with a hex style, since Convert accepts a 0x prefix and the TryParse form does not. The strange but documented REPEAT arithmetic also stays, where the count is added to the one base run.

Line numbers need care. Today the entire text is trimmed before it is split, which drops leading blank lines, so counting after that would give numbers that do not match the text box. I use the trimmed text only to decide whether there is anything at all, split the untrimmed text, and number from 1 with blank and comment lines counted. Each line is still trimmed on its own, so its content comes out the same.

Take a script of four lines: SLEEP 100, then A1 02, then STAGE 1 zz, then HELLO, on a device without text commands. Under the present lines it waits 100 ms, sends the two words, and then fails on zz with a box that repeats the whole script; HELLO is never mentioned. Under the new lines nothing waits and nothing is sent, and a single box lists line 3 with the conversion error and line 4 as neither a keyword nor 16-bit hex words.

As a second example, take two blank lines, then A1 02, then REPEAT x. The present code already refuses this before sending, because REPEAT is read ahead of the loop, but it says only that the script is invalid. The new message says line 4, which is where the user sees it. Since REPEAT is still read first, I hold its error aside and add it after the others, so the list follows the order of the script. With REPEAT 2 in place of REPEAT x, both versions run the body three times.

Some things have to stay decisions of the run and not of the check. The random wait for a bare SLEEP is drawn inside the action, so every repeat gets a fresh value from 50 to 999 as now. The test of the current user for HELP also stays inside the action, so it is made when the line's turn comes and a skipped HELP remains silent. TouchDevice is read through the property at that moment too.

Repeats bring one new risk. Words are now parsed once and the action may run many times, whereas today a new list is built for each turn. I do not know whether SendCmd keeps or alters the list it receives, so the action hands it a copy each time. That costs next to nothing and removes the question.

For the second pass I move the loops into RunLines. The stop flag is still checked before every line, and returning there replaces the break that relied on the flag staying set to empty the remaining repeats. An exception from a device call is caught per line, logged, shown with the line and the pass it happened in, and ends the script. The outer catch remains for anything outside the two passes, for instance when no device is set.

Two smaller cases remain. A script of nothing but comments fails today because indexing the empty list throws, and the user gets an invalid command box with no explanation. I keep it refused but say why. And a large block of pasted text could yield hundreds of errors, which makes a message box taller than the screen, so the box shows ten and counts the rest while the log gets them all.

Tests should pin down that a script with a bad last line makes no device call at all, that two bad lines are both listed, and that numbers are right with leading blanks and comments. They should also check that an exception from SendCmd never leads to SendMTPCmd for the same line, that REPEAT 3 still gives four passes, and that a stop during one line prevents the next. One thing to check by hand is whether RESET can change the kind of device mid-script, since text lines are now judged before the reset happens; I expect it probably does not.

@@ -4,7 +4,8 @@
  * CanExecute is false, which disables SendCmd and ClearCmd; StopCmd stays enabled and sets a flag
  * that the loop checks before every line. A line is a keyword (SLEEP, RESET, ADB, STAGE, or a
  * trailing REPEAT), hex words sent as a raw command, or, on NORVAVAN devices, a text command.
- * Parse errors are logged and shown in a message box rather than thrown.
+ * The whole script is parsed before its first line runs. Parse errors are collected, logged and
+ * shown together in a message box with their line numbers, and then nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,21 @@
         bool _stop;
         BackgroundWorker _worker;
 
+        // Errors beyond this many are only counted in the message box; the log has them all.
+        const int MaxShownErrors = 10;
+
+        /// <summary>
+        /// One line of the script, without its comment.
+        /// </summary>
+        class ScriptLine
+        {
+            // Position in the text box, from 1, with blank and comment lines counted.
+            public int Number;
+            public string Text;
+            // What the line does to the device. Set by the parsing pass, called once per repeat.
+            public Action Run;
+        }
+
         void DoSendCmd(string cmds)
         {
             try
@@ -160,84 +176,89 @@
                 if (string.IsNullOrEmpty(cmds))
                     return;
                 // Tabs become spaces and carriage returns are removed, so Windows line endings
-                // split cleanly on '\n'.
-                cmds = cmds.Replace("\t", " ").Replace("\r", "").Trim();
-                if (string.IsNullOrEmpty(cmds))
+                // split cleanly on '\n'. Leading blank lines are kept, so that line numbers in
+                // error messages match the text box.
+                cmds = cmds.Replace("\t", " ").Replace("\r", "");
+                if (string.IsNullOrEmpty(cmds.Trim()))
                     return;
                 string[] ss = cmds.Split('\n');
-                List<string> cmdList = new List<string>();
-                foreach (var s in ss.ToList())
-                {
-                    string str = s.Trim();
+                List<ScriptLine> lines = new List<ScriptLine>();
+                for (int n = 0; n < ss.Length; n++)
+                {
+                    string str = ss[n].Trim();
                     // Text after // is a comment, so "A1 02 // init" keeps "A1 02", and a line
                     // that is only a comment is dropped.
                     int p = str.IndexOf("//");
                     if (p >= 0)
                         str = str.Substring(0, p);
                     if (!string.IsNullOrEmpty(str))
-                        cmdList.Add(str);
+                        lines.Add(new ScriptLine { Number = n + 1, Text = str.Trim() });
+                }
+                List<string> errors = new List<string>();
+                if (lines.Count == 0)
+                {
+                    // Every line was a comment, which is refused like any other invalid script.
+                    errors.Add("The script contains only comments.");
+                    ReportScriptErrors(cmds, errors);
+                    return;
                 }
                 var repeatNum = 1;
-                // If every line was a comment, the list is empty and this index throws, which the
-                // outer catch reports as an invalid command.
-                string last = cmdList[cmdList.Count - 1].Trim();
-                string[] lastsplit = last.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string repeatError = null;
+                ScriptLine last = lines[lines.Count - 1];
+                string[] lastsplit = last.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Only the last line can be REPEAT. Its numbers are added to the single base run:
                 // "REPEAT 3" runs the script 4 times, "REPEAT 2 2" runs it 5 times, and a bare
                 // REPEAT runs it once.
                 if(lastsplit[0].ToUpper() == "REPEAT")
                 {
-                    for (int i = 1; i < lastsplit.Length; i++ )
-                    {
-                        if (!string.IsNullOrEmpty(lastsplit[i]))
-                        {
-                            repeatNum += Convert.ToInt32(lastsplit[i]);
-                        }
-                    }
-                    cmdList.RemoveAt(cmdList.Count -1);
-                }
-                for (int i = 0; i < repeatNum; i++ )
-                    for (int j = 0; j < cmdList.Count; j++ )
-                    {
-                        // This break leaves only the inner loop, but _stop stays set, so every
-                        // remaining repeat also exits at its first line.
-                        if (_stop)
-                            break;
+                    try
+                    {
+                        repeatNum += SumNumbers(lastsplit);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Held back, so that it is listed after the errors of the lines above it.
+                        repeatError = DescribeError(last, ex.Message);
+                    }
+                    lines.RemoveAt(lines.Count - 1);
+                }
+                // Parsing pass. Nothing may reach the device here: each branch only stores in Run
+                // what the line will do, and RunLines calls it once the whole script is valid.
+                foreach (ScriptLine line in lines)
+                {
+                    try
+                    {
                         List<Int16> fc = new List<Int16>();
-                        string cmd = cmdList[j].Trim();
+                        string cmd = line.Text;
                         // Split without removing empty entries, so double spaces produce empty
                         // tokens, which the loops below skip.
                         string[] cs = cmd.Split(' ');
 
                         if (cs[0].ToUpper() == "SLEEP")
                         {
-                            int sleep = 0;
-                            for (int k = 1; k < cs.Length; k++ )
-                            {
-                                if (!string.IsNullOrEmpty(cs[k]))
-                                {
-                                    sleep += Convert.ToInt32(cs[k]);
-                                }
-                            }
+                            int sleep = SumNumbers(cs);
                             // Numbers are summed: "SLEEP 100 200" waits 300 ms. A total of zero or
-                            // less, including a bare SLEEP, waits a random 50 to 999 ms instead.
+                            // less, including a bare SLEEP, waits a random 50 to 999 ms instead,
+                            // drawn anew on every repeat.
                             if (sleep > 0)
-                                Thread.Sleep(sleep);
+                                line.Run = () => Thread.Sleep(sleep);
                             else
                             {
-                                Random r = new Random();
-                                sleep = r.Next(50, 1000);
-                                Thread.Sleep(sleep);
+                                line.Run = () =>
+                                {
+                                    Random r = new Random();
+                                    Thread.Sleep(r.Next(50, 1000));
+                                };
                             }
                         }
                         else if (cs[0].ToUpper() == "RESET")
                         {
-                            this.TouchDevice.ReloadDevice();
+                            line.Run = () => this.TouchDevice.ReloadDevice();
                         }
                         else if (cs[0].ToUpper() == "ADB")
                         {
                             // The whole line, including the ADB keyword, is passed on.
-                            this.TouchDevice.SendADBCmd(cmd);
+                            line.Run = () => this.TouchDevice.SendADBCmd(cmd);
                         }
                         else if (cs[0].ToUpper() == "STAGE")
                         {
@@ -251,7 +272,7 @@
                                     s += Convert.ToUInt32(cs[k], 16);
                                 }
                             }
-                            this.TouchDevice.EnableFrameType(s, true);
+                            line.Run = () => this.TouchDevice.EnableFrameType(s, true);
                         }
                         else
                         {
@@ -273,7 +294,9 @@
                                 }
                                 if (fc.Count > 0)
                                 {
-                                    this.TouchDevice.SendCmd(fc, 2000, true);
+                                    // Each repeat sends its own copy, so a callee that keeps or
+                                    // changes the list cannot affect the next one.
+                                    line.Run = () => this.TouchDevice.SendCmd(new List<Int16>(fc), 2000, true);
                                 }
                             }
                             catch
@@ -296,34 +319,102 @@
                                     // line is skipped without a message.
                                     if (mtpCmd.ToUpper() == "HELP")
                                     {
-                                        if (this.TouchDevice.CurrentUser.IsInternalOrFAE)
+                                        line.Run = () =>
                                         {
-                                            this.TouchDevice.SendMTPCmd(mtpCmd);
-                                        }
+                                            if (this.TouchDevice.CurrentUser.IsInternalOrFAE)
+                                            {
+                                                this.TouchDevice.SendMTPCmd(mtpCmd);
+                                            }
+                                        };
                                     }
                                     else
                                     {
-                                        this.TouchDevice.SendMTPCmd(mtpCmd);
+                                        line.Run = () => this.TouchDevice.SendMTPCmd(mtpCmd);
                                     }
                                 }
                                 else
                                 {
-                                    // An unparseable line on a non-NORVAVAN device stops the whole
-                                    // script, repeats included.
-                                    Support.ShowErrorMessageBox("Invalid command!");
-                                    return;
+                                    // Without text commands the line has no meaning at all. The
+                                    // catch below adds it to the error list.
+                                    throw new FormatException("Neither a keyword nor 16-bit hex words.");
                                 }
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        errors.Add(DescribeError(line, ex.Message));
+                    }
+                }
+                if (repeatError != null)
+                    errors.Add(repeatError);
+                if (errors.Count > 0)
+                {
+                    ReportScriptErrors(cmds, errors);
+                    return;
+                }
+                RunLines(lines, repeatNum);
             }
             catch (Exception ex)
             {
-                // Bad numbers after REPEAT, SLEEP or STAGE, and exceptions from device calls
-                // outside the hex try, end the whole script here.
+                // Bad lines and failing device calls are reported where they occur, so only
+                // failures outside both passes end here, such as a device that is not set.
                 Logger.AddError("Invalid debug command: \r\n{0}\r\nError: {1}", cmds,  ex.Message);
                 Support.ShowMessageBox(string.Format("Invalid command: \r\n{0}", cmds));
             }
         }
+
+        /// <summary>
+        /// Runs the parsed lines in order, repeatNum times over, until done, stopped or failed.
+        /// </summary>
+        void RunLines(List<ScriptLine> lines, int repeatNum)
+        {
+            for (int i = 0; i < repeatNum; i++)
+                foreach (ScriptLine line in lines)
+                {
+                    if (_stop)
+                        return;
+                    try
+                    {
+                        line.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The syntax is known to be good, so this is a failure of the device call.
+                        string error = DescribeError(line, ex.Message);
+                        Logger.AddError("Debug command failed in pass {0}: \r\n{1}", (i + 1).ToString(), error);
+                        Support.ShowErrorMessageBox(string.Format("Command failed in pass {0} of {1}:\r\n{2}", i + 1, repeatNum, error));
+                        return;
+                    }
+                }
+        }
+
+        void ReportScriptErrors(string cmds, List<string> errors)
+        {
+            Logger.AddError("Invalid debug script: \r\n{0}\r\nErrors: \r\n{1}", cmds, string.Join("\r\n", errors.ToArray()));
+            string shown = string.Join("\r\n", errors.Take(MaxShownErrors).ToArray());
+            if (errors.Count > MaxShownErrors)
+                shown += string.Format("\r\n... and {0} more", errors.Count - MaxShownErrors);
+            Support.ShowErrorMessageBox(string.Format("Invalid command, nothing was sent:\r\n{0}", shown));
+        }
+
+        static string DescribeError(ScriptLine line, string error)
+        {
+            return string.Format("Line {0}: {1}\r\n    {2}", line.Number, line.Text, error);
+        }
+
+        /// <summary>
+        /// Adds up the decimal numbers after the keyword, skipping empty tokens.
+        /// </summary>
+        static int SumNumbers(string[] tokens)
+        {
+            int sum = 0;
+            for (int k = 1; k < tokens.Length; k++)
+            {
+                if (!string.IsNullOrEmpty(tokens[k]))
+                    sum += Convert.ToInt32(tokens[k]);
+            }
+            return sum;
+        }
     }
 }
